The jetpack tests share one booted game, but several of them change shared game state and don't put it back as they found it. The flight test resets the water level to a fixed 30 instead of its earlier value. The glide test empties the static stop effects instead of restoring them. The animation test leaves its rifle registered. The camera is never returned to where it was. If the ownership test fails before it reclaims the network object, every later take-off is refused. Each test should leave the game exactly as it found it, so one failure can't cascade into others.

The test class runs every case against one booted game through the shared fixture. So anything a test changes in a static or a singleton is still there when the next test starts. Dispose is meant to undo that. Today it releases keys, toggles each player's Jetpack off and on, moves both players back to the origin at rest, gives local control back to the shared player, destroys what is in `_spawned`, and unregisters the battery by name. That covers the players and the battery. It does not cover several other pieces of shared state the tests touch.

The clearest case is the water level. The flight test raises `ZoneSystem.instance.m_waterLevel` to `Ground + 20f` to move the altitude cap. Its finally block then writes the literal `30f` back. That restores nothing: it overwrites whatever the fixture had with 30. If the fixture starts at, say, 28, the water level is 28 before this test and 30 after it, permanently, and every later test measures its cap reference against a value no test chose. The same pattern appears in the glide test. Its finally block sets `Jetpack.m_stopEffects.m_effectPrefabs` to a new empty array. Its own comment says the field is static and is being emptied "again for the other tests". If the game had one stop effect registered there, the list goes from one entry to zero and stays at zero.

The camera is the third piece. The flight test reads `GameCamera.instance.transform` and checks that holding W gives speed along +z. That assumes the camera faces +z. The test later turns the camera and then sets it to identity, but the rotation the camera had before the test is never stored or put back. So the test leaves the camera at identity whatever it was. It also silently depends on the camera already facing +z when it starts. That dependency should be explicit, and the original rotation should come back afterwards.

The fourth is ownership. The first test hands the player's network object to id 99, asserts that take-off does nothing, and only then calls `ClaimOwnership`. If that assertion fails, the claim never runs and Dispose does not reclaim ownership. The shared player stays owned by 99. Every later test that calls TakeOff on it is then refused and fails for a reason unrelated to what it tests. One genuine failure turns into many.

The fifth is the rifle. The animation test looks up `STA_E11BLASTER`, makes an empty prefab if there is none, and adds it to `ObjectDB.instance.m_items` when it is missing. Nothing takes it out again, and the prefab made here is never destroyed. Dispose already unregisters the battery by name, which shows the intent that the object database should end each test as it began. The rifle just falls outside that cleanup.

I want the cleanup to restore captured originals rather than chosen constants. The water level and the stop effects are easiest to capture once in the constructor. xUnit builds a fresh instance of the class for every test, so the constructor reads exactly the state that test starts from. I add three readonly fields: `_view` for the camera rotation, `_waterLevel`, and `_stopEffects` for the static effect array. I keep the array reference itself rather than copying it. The test replaces the field with a new array instead of mutating the old one, so keeping the old reference and assigning it back restores the original exactly.

For the water level, the finally block keeps its place. The flight test needs the old level back in the middle of the test, because the next step checks that the player sinks once the cap drops again. So only the value changes, from `30f` to `_waterLevel`. For the glide test the finally block likewise assigns `_stopEffects`. In both places the old behaviour is kept whenever the original happened to be 30 or an empty list. Only a different original now survives where it used to be lost.

The camera works differently. The rest of the flight test still needs identity after the pitched section, so that finally block stays as it is. Instead, the test sets `camera.rotation = Quaternion.identity` right at its start, which makes the +z assumption explicit, and Dispose writes `_view` back. Suppose the camera began with a yaw of 90°. Today the first forward check would see the speed land on x and fail, and the camera would end at identity. With the change the test starts facing +z and checks what it means to check, and the camera ends at yaw 90° again.

For ownership, I considered wrapping the owner swap in a try/finally inside the first test. But a failure in any test, not only that one, could leave a player owned elsewhere. Dispose already loops over both `_player` and the fixture's local player to reset them, so `player.m_nview.ClaimOwnership()` belongs in that loop. For a test that never gave ownership away, the call is harmless, because the client already owns the object. I also note at the `SetOwner(99L)` call that Dispose backs up the claim, so the later in-test claim is not read as the only safeguard.

For the rifle, I don't want to unregister it by name as the battery is. If the game itself registers a rifle prefab with that name, the test reuses it, and removing that would break the real game state. So the test records in a new `_registered` list only the prefabs it added itself. Dispose removes exactly those references with `RemoveAll(_registered.Contains)` before the existing `UpdateRegisters` call. A rifle the test had to make itself also goes into `_spawned`, so it is destroyed like the spawned player. A rifle found in the database is neither unregistered nor destroyed.

The same reasoning covers the glide test's `sfx_jetpack_stop` prefab. It is made with `MakePrefab` and, after the finally block, nothing refers to it any more, so it joins `_spawned`. The battery prefab made by FuelledPlayer is already removed by name. I leave it alone, because its removal relies on the name and nothing else needs to change there.

Ordering in Dispose matters a little. `_spawned` is destroyed before the registry cleanup. Unity defers Destroy to the end of the frame, and removal by reference does not touch the object anyway, so removing the rifle after queueing its destruction is safe. The camera restore sits next to the other shared-state restores, before the closing `HostLoop.Step()`, so the camera is back before that step runs.

None of this loosens an assertion. Every existing check keeps its bounds. Apart from recording what Dispose should clean up, the only addition to a test body is the explicit identity rotation, which turns an implicit precondition into a deliberate one. The comments that would become false are rewritten: the glide test's note that the finally block "empties" the stop effects, the rifle note that only said it registers the prefab, and the Dispose note about unregistering. A useful check afterwards is to run the suite in any order with one test forced to fail mid-way and confirm the others still pass.

@@ -32,11 +32,26 @@
         /// it.
         /// </summary>
         private static readonly float Ground = 32f;
+        /// <summary>
+        /// Camera rotation, water level and static stop effects as the test found them; the tests
+        /// change them and put these values back rather than fixed ones.
+        /// </summary>
+        private readonly Quaternion _view;
+        private readonly float _waterLevel;
+        private readonly EffectList.EffectData[] _stopEffects;
+        /// <summary>
+        /// Prefabs a test added to the object database itself; Dispose takes exactly these out
+        /// again, leaving prefabs the game registered in place.
+        /// </summary>
+        private readonly List<GameObject> _registered = new List<GameObject>();
 
         public JetpackTests(GameFixture game)
         {
             _game = game;
             _player = game.LocalPlayer;
+            _view = GameCamera.instance.transform.rotation;
+            _waterLevel = ZoneSystem.instance.m_waterLevel;
+            _stopEffects = Jetpack.m_stopEffects.m_effectPrefabs;
         }
 
         public void Dispose()
@@ -46,6 +61,9 @@
             foreach (Player player in new[] { _player, _game.LocalPlayer })
             {
                 player.m_dead = false;
+                // A test that failed while the network object belonged to another id would leave
+                // every later take-off refused, so this client owns both players again.
+                player.m_nview.ClaimOwnership();
                 // Turning the component off and on again runs its disable and enable handling; the
                 // glide test shows that disabling also removes the flight HUD.
                 Jet(player).enabled = false;
@@ -58,9 +76,13 @@
             // Gives local control back to the shared player after a test that spawned another one.
             _game.LocalPlayer.SetLocalPlayer();
             foreach (UnityEngine.Object o in _spawned) UnityEngine.Object.Destroy(o);
+            // Puts the camera back where this test found it; the flight test turns it to check
+            // camera-relative motion.
+            GameCamera.instance.transform.rotation = _view;
             // Unregistering the battery item takes the other tests back to flight without fuel,
-            // which the first test depends on.
+            // which the first test depends on; prefabs a test registered itself go as well.
             ObjectDB.instance.m_items.RemoveAll(i => i.name == "STA_Energybatery");
+            ObjectDB.instance.m_items.RemoveAll(_registered.Contains);
             ObjectDB.instance.UpdateRegisters();
             HostLoop.Step();
         }
@@ -142,7 +164,8 @@
             (ParticleSystem particles, Light light) = Jets(_player);
             RuntimeAnimatorController baseController = _player.m_animator.runtimeAnimatorController;
             // While the network object is owned by id 99 this client is not the owner, so the
-            // take-off keys must do nothing.
+            // take-off keys must do nothing. Dispose claims it back too, in case an assertion
+            // fails before the claim below.
             _player.m_nview.GetZDO().SetOwner(99L);
             TakeOff();
             Assert.False(Jet(_player).ControlsFlightMotion);
@@ -181,6 +204,9 @@
         public void FlightMotion_CameraRelativeFlat_ClimbDescend_BoostOnlyWhenMoving_AltitudeCap_NoFall()
         {
             Transform camera = GameCamera.instance.transform;
+            // Forward motion is checked along +z, so the camera starts level and facing +z;
+            // Dispose puts back the rotation it had before the test.
+            camera.rotation = Quaternion.identity;
             TakeOff();
             // One 0.02 s step of W gives a forward speed of about 0.8 to 0.97, so speed builds up
             // instead of jumping to full.
@@ -238,7 +264,7 @@
                 Keys(new[] { KeyCode.Space }, 400);
                 Assert.InRange(Altitude - 20f, 55f, 60.05f);
             }
-            finally { ZoneSystem.instance.m_waterLevel = 30f; }
+            finally { ZoneSystem.instance.m_waterLevel = _waterLevel; }
             // Above the cap it sinks, even with Jump held, until it is back under the recovery band.
             Keys(new[] { KeyCode.Space }, 10);
             // With the water level back down, the player is about 20 above the cap and sinks
@@ -324,9 +350,20 @@
         public void Animations_OverrideAtTakeOff_PoseReplacesTheMappedClips_LandingRestores_RifleSuspended()
         {
             // Uses the registered rifle prefab if there is one, or else makes an empty one and
-            // registers it, so the equipped weapon has a drop prefab with that name.
-            GameObject rifle = ObjectDB.instance.GetItemPrefab("STA_E11BLASTER") ?? HostLoop.MakePrefab(new GameObject("STA_E11BLASTER", typeof(ItemDrop)));
-            if (!ObjectDB.instance.m_items.Contains(rifle)) { ObjectDB.instance.m_items.Add(rifle); ObjectDB.instance.UpdateRegisters(); }
+            // registers it, so the equipped weapon has a drop prefab with that name. Dispose
+            // undoes only what this test added: its own prefab and its own registration.
+            GameObject rifle = ObjectDB.instance.GetItemPrefab("STA_E11BLASTER");
+            if (rifle == null)
+            {
+                rifle = HostLoop.MakePrefab(new GameObject("STA_E11BLASTER", typeof(ItemDrop)));
+                _spawned.Add(rifle);
+            }
+            if (!ObjectDB.instance.m_items.Contains(rifle))
+            {
+                ObjectDB.instance.m_items.Add(rifle);
+                _registered.Add(rifle);
+                ObjectDB.instance.UpdateRegisters();
+            }
             ItemDrop.ItemData weapon = new ItemDrop.ItemData { m_dropPrefab = rifle, m_shared = { m_itemType = ItemDrop.ItemData.ItemType.TwoHandedWeapon } };
             _player.EquipItem(weapon);
             HostLoop.Steps(4);
@@ -365,8 +402,10 @@
         public void LandingGlide_EasesDown_ThenStopEffects_JetsOff_HudHiddenThenRemoved()
         {
             GameObject stopEffect = HostLoop.MakePrefab(new GameObject("sfx_jetpack_stop"));
-            // m_stopEffects is static, so this test sets its prefab and the finally block empties
-            // it again for the other tests.
+            // Dispose destroys the prefab once the test is done with it.
+            _spawned.Add(stopEffect);
+            // m_stopEffects is static, so this test sets its prefab and the finally block puts
+            // back the prefabs it had before, for the other tests.
             Jetpack.m_stopEffects.m_effectPrefabs = new[] { new EffectList.EffectData { m_prefab = stopEffect } };
             (ParticleSystem particles, _) = Jets(_player);
             try
@@ -407,7 +446,7 @@
             }
             finally
             {
-                Jetpack.m_stopEffects.m_effectPrefabs = new EffectList.EffectData[0];
+                Jetpack.m_stopEffects.m_effectPrefabs = _stopEffects;
                 UnityEngine.Object.Destroy(GameObject.Find("sfx_jetpack_stop(Clone)"));
             }
         }
